The in-memory message list can only be paged by a numeric offset. A caller that knows which message it wants on screen, such as the one that is open when the sort order changes, cannot ask for the page it is on, and has to fetch page after page until it appears. Callers should be able to request the page that holds a given message, under the same filter, order and pinning as the normal list, and learn where that page starts. If the message is not in the filtered list, they should get the page they asked for. Existing paging calls must behave as they do today.

Apply normalizes the query, collects the matches into a list, ranks them, and then takes a window with Skip(q.Offset) and Take(q.Limit). The only thing that chooses the window is the offset in the query. The result carries the items and matching.Count, so a caller learns how many messages match but nothing about where any one of them stands.

That is awkward whenever the interest is in a message and not in a number. If a reader has a message open and switches the sort, the old offset points at a different stretch of the list. The ranking that knows the answer exists only as the local variable ranked inside Apply and is dropped as soon as the window is cut. From outside, the only way to find the message is to call Apply repeatedly with growing offsets, and each call filters and orders everything again.

I want a second entry point next to Apply, which I call ApplyAround. It takes the same messages and query, plus a predicate that recognises the wanted message, and returns the same MessageListPage. An out parameter reports the offset it settled on. The caller needs that number to draw its pager or request the next page, and MessageListPage is constructed here from only items and a total. Widening that type would reach beyond this evaluator, so an out parameter is the smaller step.

I prefer a predicate to a uid parameter. A uid may only be unique within one folder, and a caller that mixes folders would then need something more to tell two messages apart. With a predicate the caller decides what identity means, and the evaluator does not have to take a position. If several messages satisfy it, the first in ranked order wins, which is what FindIndex gives and is easy to state in the documentation.

The position has to come from exactly the ranking that paging uses, or the returned page could miss the message. So I move the choice between the single list and the pinned-then-rest concatenation into a private Rank method, and both entry points call it. Writing the pinned split a second time would work today, but the two copies could drift, and a drift would show up as a page that does not hold its target. Rank takes the already filtered list, since both callers need the count from it as well.

Rank returns an enumerable and does not build a list itself. Apply only wants one window and goes on consuming the ranking through Skip and Take, as it does now. ApplyAround is different: it must search the ranking and then cut a window from it, so it materializes once and uses that list for both. Building the list inside Rank would be a little simpler, but it would put the whole ranked list in memory for every ordinary page request without any gain.

The rule for choosing the offset needs some care. Rounding the position down to a multiple of the limit is the obvious answer and gives the page that a pager counting from zero would show. But if the requested window already holds the message, moving it would shift the view for no reason, and a caller may well use offsets that are not multiples of the limit. So the requested offset is kept when the position lies at or after it and less than q.Limit beyond it. I write that as a subtraction, so a very large offset plus limit cannot overflow.

Take seven matches, A to G in ranked order, with Offset 0, Limit 3 and F as the message of interest. Today Apply returns A, B, C with a total of 7, and nothing says that F sits at position 5; the caller finds it only by asking again with Offset 3. With ApplyAround the position 5 is outside the first window, 5 minus 5 % 3 is 3, and the page is D, E, F with offset 3 and the same total of 7. Apply itself still gives A, B, C for that query.

Pinning is the case most likely to go wrong, so I work it through as well. Say PinnedFirst is on, two pinned messages match and five others do, and the query has Offset 3 and Limit 3. Apply skips both pinned messages and one unpinned one, and returns the second, third and fourth of the rest. If the target is that fourth one, its position is 5, the window from 3 already covers it, and the offset stays 3. If the target is the second pinned message, its position is 1 and the offset becomes 0, so the page is both pinned messages and the first unpinned one.

The target can also be missing from the matches. With an unread filter, opening a message probably marks it as seen, and it then no longer passes. FindIndex gives -1 in that case, and I return the query's own offset, so the caller gets what Apply would have given. Throwing would turn an ordinary event into an error. A limit of zero or less also falls back to the requested offset, because no page of that size can hold anything and the remainder would otherwise divide by zero; Normalized probably rules that out already, but the guard costs one condition.

Existing callers are not affected. The mail store interface and the message listing endpoint call Apply with two arguments, and another webmail endpoint uses Matches directly; both signatures stay as they are, and Apply still filters, ranks, skips, takes and counts in the same sequence. The opening comment describes what the evaluator offers, so it should mention the new way of paging, and the remark about paging over the concatenation should say that positions are counted the same way.

A test should pin the two worked examples, including the reported offset and the total. It should also cover an unaligned window that already holds the target, such as Offset 1 and Limit 3 with the target at position 3, where the offset must stay 1. A target that the filter removes should give the same items as Apply. Finally, one comparison is worth having across several sorts: calling Apply with the reported offset must return the same items as ApplyAround, since that ties the two entry points to one ranking.

@@ -2,8 +2,9 @@
  * Filters, sorts and pages message metadata in memory. Apply normalizes the query and keeps the
  * messages that pass Matches. It orders them with Order, either as one list or as pinned messages
  * followed by the rest, each group ordered on its own. It then skips Offset, takes Limit and
- * reports the full matching count. The key helpers build the same keys that MessageListSql
- * computes, so the two paths order messages alike.
+ * reports the full matching count. ApplyAround does the same, but picks the page that holds a
+ * given message and reports the offset it used. The key helpers build the same keys that
+ * MessageListSql computes, so the two paths order messages alike.
  */
 using Evribex.Core.Domain;
 
@@ -92,28 +93,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the page at the query's own Offset. <see cref="ApplyAround"/> returns the page that
+    /// holds a particular message instead.
+    /// </summary>
     public static MessageListPage Apply(IEnumerable<MailMessageMeta> messages, MessageListQuery query)
     {
         var q = query.Normalized();
         // Materialized so the count and both pinned/unpinned passes reuse one enumeration.
         var matching = messages.Where(m => Matches(m, q)).ToList();
-        IEnumerable<MailMessageMeta> ranked;
+        // An Offset past the end yields an empty page, while the total still counts every match.
+        var items = Rank(matching, q).Skip(q.Offset).Take(q.Limit).ToList();
+        return new MessageListPage(items, matching.Count);
+    }
+
+    /// <summary>
+    /// Filters and orders like <see cref="Apply"/>, but returns the page that holds the first ranked
+    /// message accepted by <paramref name="isTarget"/>. When no matching message is accepted, the
+    /// page is the one at the query's own Offset.
+    /// </summary>
+    /// <param name="messages">The messages to filter, sort and page.</param>
+    /// <param name="query">Filter, sort and page size; its Offset is the preferred page start.</param>
+    /// <param name="isTarget">Recognizes the message that should be on the page.</param>
+    /// <param name="offset">The offset at which the returned page starts.</param>
+    public static MessageListPage ApplyAround(
+        IEnumerable<MailMessageMeta> messages,
+        MessageListQuery query,
+        Func<MailMessageMeta, bool> isTarget,
+        out int offset)
+    {
+        var q = query.Normalized();
+        var matching = messages.Where(m => Matches(m, q)).ToList();
+        // Materialized because the ranking is searched first and paged afterwards.
+        var ranked = Rank(matching, q).ToList();
+        offset = OffsetHolding(ranked.FindIndex(m => isTarget(m)), q);
+        var items = ranked.Skip(offset).Take(q.Limit).ToList();
+        return new MessageListPage(items, matching.Count);
+    }
+
+    /// <summary>
+    /// Start of the page that shows the given ranked position; a negative position means "not found".
+    /// </summary>
+    private static int OffsetHolding(int position, MessageListQuery q)
+    {
+        // Nothing to move to, or a page size that cannot hold any message.
+        if (position < 0 || q.Limit <= 0) return q.Offset;
+        // The requested page is kept when it already shows the message, even if its Offset is not a
+        // multiple of Limit.
+        if (position >= q.Offset && position - q.Offset < q.Limit) return q.Offset;
+        // Otherwise pages are counted from zero: position 5 with Limit 3 gives offset 3.
+        return position - position % q.Limit;
+    }
+
+    /// <summary>
+    /// Puts the matching messages in list order. Apply and ApplyAround share it, so a position found
+    /// by one is valid as an Offset for the other.
+    /// </summary>
+    private static IEnumerable<MailMessageMeta> Rank(List<MailMessageMeta> matching, MessageListQuery q)
+    {
         if (!q.PinnedFirst)
         {
-            ranked = Order(matching, q);
+            return Order(matching, q);
         }
         else
         {
-            // Paging runs over the concatenation, so Offset 3 with two pinned matches skips both
-            // pinned messages and one unpinned one.
+            // Paging and target positions both run over the concatenation, so Offset 3 with two
+            // pinned matches skips both pinned messages and one unpinned one, and the first unpinned
+            // message is at position 2.
             var pinned = Order(matching.Where(m => IsPinned(m.Keywords)), q);
             var rest = Order(matching.Where(m => !IsPinned(m.Keywords)), q);
-            ranked = pinned.Concat(rest);
-        }
-
-        // An Offset past the end yields an empty page, while the total still counts every match.
-        var items = ranked.Skip(q.Offset).Take(q.Limit).ToList();
-        return new MessageListPage(items, matching.Count);
+            return pinned.Concat(rest);
+        }
     }
 
     private static IOrderedEnumerable<MailMessageMeta> Order(IEnumerable<MailMessageMeta> matching, MessageListQuery q)
